Refreshing the own voice detection training status can go wrong before the readout starts. If the device fails while it is asked for its readout side or connection state, the exception escapes from Refresh and Status keeps its old value, so a stale Valid or Invalid stays in place. The side checked for connection can also differ from the side that is then read. A refresh should work with one side from start to finish, and any such failure should be logged and end as Unknown instead of reaching the caller. Unsupported firmware must still leave Status and the stored value alone.

Refresh has two phases today. The first is a condition that checks for a missing hearing system and then awaits IsHearingAidConnected. The second is the try block, which determines the readout side, checks support and goes on to the training result. Only the second phase is protected. The first already talks to the device, because IsHearingAidConnected awaits GetReadoutSide and then reads the connection status, so a failure there is just as possible as a failure inside the block.

The consequence is worse than a missing log entry. Suppose Status is Valid from an earlier refresh and the device throws when it is asked for its readout side during the connection check. Under the present lines the exception leaves Refresh, no assignment to Status runs, and Valid remains although nothing has just been confirmed. Had the same call thrown a moment later, inside the try block, the handler would have logged it and set Unknown. One device failure therefore has two outcomes, depending only on which of the two identical calls it hits.

The second fault comes from the same duplication. The connection check asks for the side and throws the answer away, returning only a bool, and the try block asks again. Nothing ties the two answers together. If the first answer is left and the second is right, with left connected and right not, the present code passes the check on left and then puts the support question to right, a side whose connection nobody has looked at. With the new lines left is determined once, left is checked, and left is the side asked about support.

The cure for both is to determine the side once, as the first thing inside the try block, and to hand it to the connection check as an argument. IsHearingAidConnected then has nothing left to await, so it becomes a plain bool method taking the hearing system and the side. It is private and static, so its signature is free to change. The null check stays in front of the try block, since it makes no device call and everything after it needs a hearing system.

I considered wrapping the existing condition in a try of its own. That would stop the exception from escaping, but it would need a second handler doing the same as the first, and the side would still be asked for twice, so the mismatch would remain. Having IsHearingAidConnected swallow exceptions and return false is also tempting, but it would report a genuine error as a mere unreachable device and drop the exception from the log. Using the existing handler keeps the exception attached to an error entry.

Splitting the condition means that a missing system and a disconnected side are now detected in two spots, while their result should stay identical: the same warning text and Status set to Unknown. I put that pair into a small private method, SetUnreachable, so the two branches cannot drift apart. The return statements stay in Refresh, where the flow is easiest to follow.

The unsupported firmware branch needs care, because it now sits right below another early return that does set Status. Its rule is different: it must leave Status and the stored flag as they are, since old firmware says nothing about training. I keep that behaviour and reword the comment above it so that it speaks of the unsupported side only. The file header and the remark on GetReadoutSide also describe the double query and the narrower protection, so both have to be brought in line.

One visible difference is intended: a caller awaiting Refresh no longer receives an exception from determining the side or reading its connection. The dashboard and main menu view models both obtain this feature by name, and they probably want a status rather than a failure, though how they call Refresh still has to be checked. The error text mentions the training value even when the side lookup is what failed. I leave the text alone, because the logged exception carries the actual cause.

There is a subtle side effect of moving the disconnected branch into the try block. Setting Status notifies subscribers, so a subscriber that throws during that notification would now land in the handler, which logs it and sets Unknown again. The value is the same either way. For a missing hearing system this does not arise, as that branch stays outside.

Tests should pin down the failures first. With Status at Valid and a GetReadoutSide that throws, Refresh should complete and leave Unknown; the same should hold when GetConnectionStatus throws. A system that answers left and would then answer right should be asked for its side exactly once, with the connection and support checks both receiving left. A disconnected side should give Unknown without any support question being asked, and an unsupported side should leave the earlier Status in place.

@@ -1,10 +1,11 @@
 /*
  * Refreshes a feature status from the hearing aid's own voice detection training result. Refresh
- * takes the hearing system from the provider, checks that the readout side is connected, and
- * checks that the side supports own voice detection. It then reads whether training succeeded,
- * stores Valid or Invalid under OVPFeatureStatus, and sets Status, which notifies subscribers. An
- * unreachable device, or an exception inside the try block, sets Status to Unknown. Unsupported
- * firmware returns early and leaves Status and the configuration untouched.
+ * takes the hearing system from the provider and asks it once for the readout side. That one side
+ * is checked for its connection, checked for own voice detection support, and then read. Refresh
+ * stores Valid or Invalid under OVPFeatureStatus and sets Status, which notifies subscribers. An
+ * unreachable device sets Status to Unknown, and so does an exception from any device call,
+ * including the ones that determine the readout side and its connection. Unsupported firmware
+ * returns early and leaves Status and the configuration untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,20 +41,25 @@
     public override async Task Refresh()
     {
         var bleHearingSystem = _bleHearingSystemProvider.BleHearingSystem;
-        // The null check comes first, so IsHearingAidConnected never receives null; a disconnected
-        // readout side is handled the same way as a missing system.
-        if (bleHearingSystem == null || !await IsHearingAidConnected(bleHearingSystem))
+        if (bleHearingSystem == null)
         {
-            _logger.LogWarning("Could not read FeatureState as hearing system is not reachable.");
-            Status = FeatureStatus.Unknown;
+            SetUnreachable();
             return;
         }
 
         try
         {
+            // The side is determined once and used for every step below, so the side that is read
+            // is always the side whose connection was checked.
             var readoutSide = await GetReadoutSide(bleHearingSystem);
-            // Returning early skips both the configuration write and the Status assignment, so the
-            // previous status stays and no StatusChanged is raised.
+            if (!IsHearingAidConnected(bleHearingSystem, readoutSide))
+            {
+                SetUnreachable();
+                return;
+            }
+
+            // Unlike an unreachable side, an unsupported one skips both the configuration write and
+            // the Status assignment, so the previous status stays and no StatusChanged is raised.
             if (!await bleHearingSystem.Wellbeing().IsOwnVoiceDetectionSupportedAsync(readoutSide))
             {
                 return; // Because of old firmware ovd is not running. Thus we should not write the flag as readout is failed
@@ -71,21 +77,31 @@
         }
         catch (Exception e)
         {
+            // Failures while determining the readout side or its connection end up here as well, so
+            // a stale status never survives them.
             _logger.LogError(e, "Error while reading the OwnVoiceDetectionTrainingSuccessful value");
             Status = FeatureStatus.Unknown;
         }
     }
 
-    private static async Task<bool> IsHearingAidConnected(IHearingSystem bleHearingSystem)
+    /// <summary>
+    /// Shared by the two unreachable cases: no hearing system from the provider, and a readout side
+    /// that is not connected.
+    /// </summary>
+    private void SetUnreachable()
     {
-        var readoutSide = await GetReadoutSide(bleHearingSystem);
+        _logger.LogWarning("Could not read FeatureState as hearing system is not reachable.");
+        Status = FeatureStatus.Unknown;
+    }
 
+    private static bool IsHearingAidConnected(IHearingSystem bleHearingSystem, Side readoutSide)
+    {
         return bleHearingSystem.DeviceState().GetConnectionStatus(readoutSide) == ConnectionStatus.Connected;
     }
 
     /// <summary>
-    /// Each call asks the device for the readout side again, so one Refresh queries it twice: once
-    /// in the connection check and once before reading.
+    /// Each call asks the device for the readout side again, and nothing guarantees that two calls
+    /// give the same answer. Refresh therefore calls this once and passes the result on.
     /// </summary>
     private static async Task<Side> GetReadoutSide(IHearingSystem bleHearingSystem)
     {
